When the saved sessions of deactivated clients are loaded, one client that cannot be restored still loses its saved file, because every tombstone file is deleted at the end regardless. A single failure, even a passing one, therefore ends that client's session for good. The file of a client whose restore failed should survive for a later attempt. All other tombstone files should still be discarded as today.

Load treats each restore as independent: if Analytics.Instance or PropagateStateToAnalytics throws for one client, the exception is logged and the loop moves on. That part is sound. The trouble is the unconditional Clear that follows, which deletes the files of failed clients as well, as the comment above the loop admits. The comment beside Clear justifies the deletion with "once successfully loaded", but success is never checked. The failed client is missing from the returned list and its only saved copy is gone.

I want the decision to be made per file. While listing the files I collect every name as a candidate for deletion, before the read is attempted. When a restore throws, I take that client's name back out. The name comes from FileTemplate and the ClientKey, which fits how Save names files. If nothing was taken out, Clear runs exactly as it does now, so the ordinary path is unchanged. Otherwise I empty the pending list and delete only the remaining names. I considered putting failed entries back in the pending list and relying on a later Save, but that depends on Save running before the process ends, whereas the file is already on disk.

Take two files, for clients with keys alpha and beta, where restoring beta throws. Today the method returns one Analytics object, for alpha, and both files are deleted, so the next Load finds nothing for beta. With the change it still returns only alpha, but only alpha's file is deleted and the next Load tries beta again. If both restore, both files go, as before. If beta is the only file and fails, there is nothing left to delete, so I skip the store call instead of passing it an empty array.

Files that cannot be read keep their present fate: their names are collected before the read and nothing takes them out, so a corrupt file does not linger. Metrics records, which Load skips, are likewise still discarded. The cost is that a client that fails every time is retried on each Load. I accept that, since there is one file per key and the next tombstone for that client probably overwrites it. The selective deletion gets its own try block, because a delete error should not cost the caller the clients that did come back. A kept file can also be found by a lookup for that client, which seems right to me, as its session was never resumed.

The comments that promise deletion of everything, in the header and above the restore loop, have to change too. A test should make one of two restores throw and check that the returned list holds the other client, that only the failed client's file remains, and that a second Load with the fault gone restores it. A companion case should confirm that an unreadable file is still removed when another client's restore fails.

@@ -3,7 +3,8 @@
  * rebuilt later. CaptureClientDeactivation snapshots a client into an in-memory list, and Save
  * writes one file per entry, named from its client key. Load reads every tombstone file and skips
  * metrics clients. It recreates each remaining client through Analytics.Instance, pushes the saved
- * session into it, and then deletes all tombstone files. FindTombstoneRecord and
+ * session into it, and then deletes the tombstone files, except those of clients whose restore
+ * failed. FindTombstoneRecord and
  * RemoveTombstoneRecord read or delete the file for a single client.
  */
 using System;
@@ -235,7 +236,11 @@
             var fileNames = Store.GetCacheFiles("analytics\\tombstone-metadata",
                                                     SearchFormat, null);
 
+            // Every listed file is discarded after the restore, unless its client fails to come
+            // back.
+            var discardedFiles = new List<string>();
             foreach (var fileName in fileNames) {
+                discardedFiles.Add(fileName);
                 TombstoneMetaData metaData;
                 try {
                     metaData = new TombstoneMetaData();
@@ -255,8 +260,9 @@
             metaDataEntries = resultingMetaDataEntries;
             var objects = new List<Analytics>();
             // Each restore is independent, so a failure is logged and the other clients still come
-            // back. Clear still runs afterwards, so the files of clients that failed are also
-            // deleted. The returned list can therefore be shorter than the number of files read.
+            // back. The file of a client that failed is kept, so that a later Load can try again.
+            // The returned list can therefore be shorter than the number of files read.
+            var filesKept = false;
             foreach (var data in resultingMetaDataEntries) {
                 try {
                     var instanceData = data.InstanceData();
@@ -266,12 +272,28 @@
                 }
                 catch (Exception e) {
                     LoggingManager.Exception(e);
+                    if (discardedFiles.Remove(string.Format(FileTemplate, data.ClientKey)))
+                        filesKept = true;
                 }
             }
 
             // Once successfully loaded, we need to discard the old tombstoned files,
             // as they will be updated by the next tombstone
-            Clear();
+            if (!filesKept) {
+                Clear();
+                return objects;
+            }
+
+            metaDataEntries.Clear();
+            if (discardedFiles.Count > 0) {
+                try {
+                    Store.ClearFilesFromCache("analytics\\tombstone-metadata",
+                                              discardedFiles.ToArray());
+                }
+                catch (Exception e) {
+                    LoggingManager.Exception(e);
+                }
+            }
             return objects;
         }
 
